A calendar property set can be loaded by relation only for a single relation, so a caller with several relations needs one query for each. Allow one set to load the rows of any number of relations, grouped by relation. Asking for no relations should give an empty set.

The public constructor that takes a relation puts one Guid into `WHERE RelationID='{1}'`, so a set built that way holds the rows of exactly that relation. Someone who needs the properties of ten relations has to build ten sets and run ten selects, although the same table can answer them all at once. The need comes purely from the shape of that condition.

I add a second public constructor taking a `Guid[]` and leave the single-relation one as it is, so its command text stays identical for existing callers. Routing the old constructor through the new one would save a line or two but would change its SQL for no benefit. The new query uses an `IN` list and the same quoted Guid text, and it ends with `ORDER BY RelationID` so that rows of one relation sit together. The class summary gets a sentence saying that a set may span relations and that each row's `RelationID` tells them apart.

The awkward case is an empty array, because `IN ()` is a syntax error in SQL Server. I start the list with `NULL`, which equals nothing under normal null comparison: with no relations the condition is `RelationID IN (NULL)` and no row matches. Repeated ids do no harm, since `IN` returns each row once. A null array throws at the loop, which I accept as a caller error. A very long array makes a long statement, so thousands of ids would probably still be better split up.

For relations 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, the present code needs two sets, each with its own `WHERE RelationID='...'`. The new constructor gives one set with `WHERE RelationID IN (NULL, '11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222') ORDER BY RelationID`. A test should pin down that both relations' rows arrive grouped, that a third relation's rows stay out, and that an empty array loads nothing without an error.

@@ -115,6 +115,7 @@
 
 	/// <summary>
 	/// Collection of CAttribRelationCalendarProperties objects.  This class is read-only.
+	/// A set may hold the rows of several relations; RelationID of each row tells them apart.
 	/// </summary>
     public class CAttribRelationCalendarPropertiesSet : CDbSet
 	{
@@ -168,6 +169,23 @@
             // The Guid's ToString output is placed inside quotes in the SQL text, so only rows for
             // that one relation are loaded.
             CommandText = String.Format("SELECT * FROM {0} WHERE RelationID='{1}' ", TableName, relationID.ToString());
+		}
+
+		/// <summary>
+		/// Loads the rows of several relations with one query, grouped by relation.
+		/// </summary>
+		/// <param name="Database">Database connection object</param>
+		/// <param name="relationIDs">Relation identifiers; an empty array gives an empty set</param>
+        public CAttribRelationCalendarPropertiesSet(CDatabase Database, Guid[] relationIDs)
+			: base(Database)
+		{
+            // SQL does not allow an empty IN list.  NULL matches no row, so it can always lead the
+            // list and keeps the statement valid when there are no relations.
+            string idList = "NULL";
+            foreach (Guid id in relationIDs)
+                idList += ", '" + id.ToString() + "'";
+
+            CommandText = String.Format("SELECT * FROM {0} WHERE RelationID IN ({1}) ORDER BY RelationID ", TableName, idList);
 		}		
 
 		/// <summary>
